When a request fails, the server queue gives up at once. A dropped connection, a slow mobile network or a brief 5xx from the server goes straight to the error callback. For the player request, which has no error callback, the game simply boots without a player.

The queue should send such requests again a few times, pausing a little longer each time, before it reports a failure. By default there should be two retries, and the count and starting pause should be settable with SetRetryPolicy.

It must not resend requests the server may already have acted on, such as a timed-out POST. It must never resend a request the server rejected with a 4xx.

Today RunQueue sends the head request, polls it once a frame on real time until it is done or `queued.timeout` seconds pass, and then removes the entry from `m_queue` before looking at the result. A failure is classified as soon as it is seen. An unfinished download is disposed and becomes TIMEOUT with code 0. A finished one with an error has its first word parsed as the HTTP status, which gives 0 when there is no status. Either way the failure is logged as a warning and handed to `errorCallback` at once. Nothing ever sends a request a second time.

That is harsh for a game client. A GET that hits a flaky network after a 10 second timeout ends as "code 0, timed out after 10 s". `RequestPlayer` passes a null error callback, so on a first boot with a brief connection drop the POST that creates the player fails and is only logged. `m_playerID` stays empty and no new player event is sent. I know the boot sequence waits on `HasPendingRequests("GameSettingsServer")` and on the level group. A single transient failure in those groups therefore ends the wait with an error rather than an answer.

What I want is a retry inside the queue itself. Callers then get it without changes, and the request keeps its place. The alternative the code suggests is to let each caller retry from its error callback by calling AddRequest again. That appends the request behind everything else queued meanwhile, and for a moment the group has nothing pending. The boot wait could therefore see the group as empty and move on. Retrying in the queue keeps the entry at the head during the pause. HasPendingRequests goes on counting it, and the requests behind it keep their order.

The retry must not be blind, though, and the method matters. Send posts every non-GET method with the arguments as a JSON body. A POST that timed out, or that got a 5xx, may well have been acted on by the server. For the player request, resending it could make a second player. So I split failures three ways. The first is a finished send with no parseable status, code 0. The existing comment describes that as the case with no server, so the request probably never arrived, and any method is safe to resend. The second is a timeout or a 5xx, which is retried only for GET. The third is everything else, above all 4xx, which is never retried, because the same request would fail the same way. Matching `request.method == "GET"` exactly is consistent with how Send itself decides between GET and a body.

Counting needs a field on QueuedRequest. I add `attempts` and raise it just before each Send. A failure is retried while `attempts <= m_maxRetries`, so with the default of 2 a request is sent at most three times. Take a GET that times out every time with the default 10 s timeout. Today its error callback runs after about 10 s. Under the new lines the sequence is a send, a timeout at 10 s and a 1 s pause. Then comes a second send, a timeout and a 2 s pause. The third send times out, `attempts` is 3 and 3 <= 2 is false, so the error callback runs after about 33 s with the same TIMEOUT error it gets today. Now take a player POST whose connection fails outright. Today it is logged and dropped. Under the new lines it is sent again after 1 s and then after 2 s, and if either send succeeds, PlayerReceived runs as usual.

The pause doubles from `m_retryDelay` and is capped at a constant of 30 s. It is measured on `Time.realtimeSinceStartup` in the same once-a-frame polling style as the timeout, so a paused time scale does not stall retries. I compute it with a short loop rather than Math.Pow so the value stays a float without casts. The loop stops early once the cap is passed, so a large retry count cannot overflow. With the default 1 s, retry 1 waits 1 s, retry 2 waits 2 s and retry 3 waits 4 s. Retry 6 would reach 32 s and is cut to 30 s.

The queue order logic needs care. Today `m_queue.RemoveAt(0)` comes before the success check, and a callback that calls AddRequest therefore appends behind the remaining requests. I keep that property by moving the removal into both ends. It goes at the top of the success branch, still before `JObject.Parse`, so a parse exception leaves the queue as it leaves it today. On the failure path it goes just before the warning and the error callback, once the decision not to retry is made. On a retry the entry is not removed. After the pause the loop `continue`s, and the loop top sets the status back to IN_PROGRESS. `freshCache` is null for anything that reached Send, so it goes straight back to sending. Requests added during the pause simply queue behind it.

To classify the failure I need the parsed code outside the else branch. So `code` moves up beside a `timedOut` flag, and TryParse still leaves it at 0 when the first word is not a number. The error Hashtable keeps exactly the keys and texts it has today, so error callbacks see no difference except in timing. Each retried failure is logged as a warning with the retry number and the pause. The final warning also gives the number of sends. Without that, a request that fails three times would look in the log like one that failed once.

Configuration lives on the manager. There is no per-request setting, because the Request type is defined elsewhere and I do not want to touch its shape or the AddRequest signature callers already use. SetRetryPolicy takes a count and a delay. A negative count becomes 0, which turns retries off entirely and restores today's behaviour. A delay of 0 or less falls back to the default. Because ShouldRetry reads the fields at failure time, a change applies to queued requests from their next failure on. I also expose GetMaxRetries alongside the other getters.

Several comments become false and need mending. The file header says nothing about retries, and it should now describe which failures are resent. The `status` comment describes a one-way progression, and a retried request now goes back to IN_PROGRESS. The `m_queue` comment and the HasPendingRequests summary should say that the head stays counted during a retry pause. The RequestPlayer comment says a failed player request is only logged. That is now true only after its retries, and it should say why a POST that may have reached the server is not resent.

Some edge cases are worth naming. A 4xx with a body still goes straight to the error callback with the body as message, as today. A 5xx on a POST is not retried. A TIMEOUT on any non-GET method is not retried, so the player POST creates at most one player per answer the server actually sent. A fresh cached answer never reaches Send, so it never retries. The finally block still clears `m_queueRunning` if the coroutine dies mid-pause, and the entry then stays at the head for the next run, as an in-flight entry does today.

The existing disk cache is untouched. Only a successful answer writes it, so a failed attempt never overwrites a good cached entry. The retry also does not fall back to a stale cached answer. That would be a separate decision about what success means.

A test should pin several things. A GET that fails with code 0 or 503 is sent `m_maxRetries + 1` times before its error callback runs once. A 404 is sent once. A POST that times out is sent once, while a POST whose connection fails is resent. A request added during a retry pause runs after the retried one. HasPendingRequests for the group stays true throughout the pause. SetRetryPolicy(0, …) gives exactly one send. GetRetryDelay should give 1, 2, 4 for the default and never exceed the cap.

@@ -6,8 +6,11 @@
  * cacheToDisk requests are kept in a cache file under the persistent data path: a later
  * AddRequest of the same request hands the cached objects to its cache callback at once, before
  * it returns, and an answer younger than the request's cache time answers it without a call to
- * the server. The player is made by the server on the first boot and kept in PlayerPrefs; its
- * answer also brings the player's GDPR consent record.
+ * the server. A request that gets no answer because the connection failed is sent again after a
+ * growing pause, and a GET is also sent again after a timeout or a 5xx answer, up to the retry
+ * count set on the manager; only the last failure reaches the error callback. The player is
+ * made by the server on the first boot and kept in PlayerPrefs; its answer also brings the
+ * player's GDPR consent record.
  */
 using System;
 using System.Collections;
@@ -44,22 +47,30 @@
             public string cacheKey;
             public JObject freshCache;
             /// <summary>
-            /// Moves from NEW_REQUEST to IN_PROGRESS, then to FINISHED, TIMEOUT or ERROR. It is
-            /// read only by the warning log.
+            /// Moves from NEW_REQUEST to IN_PROGRESS, then to FINISHED, TIMEOUT or ERROR. A failed
+            /// send that is retried goes back to IN_PROGRESS. It is read only by the warning log.
             /// </summary>
             public QueueStatus status;
+            /// <summary>
+            /// How many times the request has been sent. RunQueue raises it before each send and
+            /// compares it with the retry count when a send fails.
+            /// </summary>
+            public int attempts;
         }
 
         private const string PLAYER_ID_KEY = "server_player_id";
         private const string PLAYER_HEADER = "X-Player-ID";
         private const string CACHE_FILE = "server_cache.json";
         private const float DEFAULT_TIMEOUT = 10f;
+        private const int DEFAULT_MAX_RETRIES = 2;
+        private const float DEFAULT_RETRY_DELAY = 1f;
+        private const float MAX_RETRY_DELAY = 30f;
 
         private readonly string m_serverURL;
         private readonly bool m_liveEnvironment;
         /// <summary>
-        /// The head is the request in flight. It stays in the list until it ends, so
-        /// HasPendingRequests counts it.
+        /// The head is the request in flight. It stays in the list until it ends, including any
+        /// pause before a retry, so HasPendingRequests counts it.
         /// </summary>
         private readonly List<QueuedRequest> m_queue = new List<QueuedRequest>();
         /// <summary>
@@ -73,6 +84,15 @@
         /// Set while a RunQueue coroutine runs, so AddRequest starts at most one at a time.
         /// </summary>
         private bool m_queueRunning = false;
+        /// <summary>
+        /// How many times a failed request may be sent again; 0 turns retries off.
+        /// </summary>
+        private int m_maxRetries = DEFAULT_MAX_RETRIES;
+        /// <summary>
+        /// Seconds before the first retry; each further retry waits twice as long, up to
+        /// MAX_RETRY_DELAY.
+        /// </summary>
+        private float m_retryDelay = DEFAULT_RETRY_DELAY;
 
         public ServerManager(string serverURL, bool liveEnvironment)
         {
@@ -114,13 +134,31 @@
             return m_liveEnvironment;
         }
 
+        /// <summary>
+        /// Sets how many times a failed request may be sent again and the pause in seconds
+        /// before the first retry. A negative count is taken as 0, which turns retries off; a
+        /// delay of 0 or less falls back to the default. It applies to requests already queued
+        /// from their next failure on.
+        /// </summary>
+        public void SetRetryPolicy(int maxRetries, float retryDelay)
+        {
+            m_maxRetries = Math.Max(0, maxRetries);
+            m_retryDelay = (retryDelay > 0f) ? retryDelay : DEFAULT_RETRY_DELAY;
+        }
+
+        public int GetMaxRetries()
+        {
+            return m_maxRetries;
+        }
+
         public bool HasPendingRequests()
         {
             return m_queue.Count > 0;
         }
 
         /// <summary>
-        /// Matches the group name exactly, and includes the request in flight.
+        /// Matches the group name exactly, and includes the request in flight, also while it
+        /// waits to be sent again.
         /// </summary>
         public bool HasPendingRequests(string requestGroup)
         {
@@ -141,8 +179,10 @@
                 method = GetHasAuthPlayer() ? "GET" : "POST",
                 endpoint = EmbededCoreConfig.AUTH_GAME_ID + "/player",
             };
-            // The error callback is null, so a failed player request is only logged as a warning.
-            // It is not disk cached, so it goes to the server each time.
+            // The error callback is null, so a failed player request is only logged as a warning
+            // once its retries are used up. The first boot's POST is sent again only when the
+            // connection failed, so a POST the server may have received does not make a second
+            // player. It is not disk cached, so it goes to the server each time.
             AddRequest(request, "ServerManager", null, PlayerReceived, null, 0, -1f);
         }
 
@@ -254,6 +294,7 @@
                         continue;
                     }
 
+                    queued.attempts++;
                     WWW www = Send(queued.request);
                     float startTime = Time.realtimeSinceStartup;
                     // Polls once a frame on real time, so a timeout of 10 gives up after 10 s
@@ -263,11 +304,12 @@
                         yield return null;
                     }
 
-                    // The entry is removed before any callback runs, so a callback that calls
-                    // AddRequest appends its request behind the remaining ones in this same loop.
-                    m_queue.RemoveAt(0);
                     if (www.isDone && string.IsNullOrEmpty(www.error))
                     {
+                        // The entry is removed before any callback runs, so a callback that calls
+                        // AddRequest appends its request behind the remaining ones in this same
+                        // loop.
+                        m_queue.RemoveAt(0);
                         JObject response = JObject.Parse(www.text);
                         if (queued.request.cacheToDisk)
                         {
@@ -288,7 +330,10 @@
                     }
 
                     Hashtable error = new Hashtable();
-                    if (!www.isDone)
+                    bool timedOut = !www.isDone;
+                    // Stays 0 for a timeout and for an error without a status.
+                    int code = 0;
+                    if (timedOut)
                     {
                         // The unfinished download is disposed and reported with code 0 and a
                         // timed-out message.
@@ -300,7 +345,6 @@
                     else
                     {
                         // An HTTP error reads "<status> <reason>"; one without a status (no server) gives 0.
-                        int code;
                         // For example, "404 Not Found" gives 404. If the first word is not a
                         // number, TryParse leaves code at 0.
                         int.TryParse(www.error.Split(' ')[0], out code);
@@ -311,8 +355,29 @@
                         error["message"] = (www.text.Length > 0) ? www.text : www.error;
                     }
 
+                    if (ShouldRetry(queued, timedOut, code))
+                    {
+                        float delay = GetRetryDelay(queued.attempts);
+                        Debug.LogWarning("Server: " + queued.request.method + " " + queued.request.endpoint + " (" + queued.group + ") "
+                            + queued.status + ": " + error["code"] + " " + error["message"]
+                            + ", retry " + queued.attempts + " of " + m_maxRetries + " in " + delay + " s");
+                        // The entry stays at the head of the queue during the pause, so the
+                        // requests behind it keep their order and HasPendingRequests still counts
+                        // it. The pause runs on real time, like the timeout.
+                        float retryStart = Time.realtimeSinceStartup;
+                        while (Time.realtimeSinceStartup - retryStart < delay)
+                        {
+                            yield return null;
+                        }
+
+                        continue;
+                    }
+
+                    // Removed before the error callback for the same reason as on success.
+                    m_queue.RemoveAt(0);
                     Debug.LogWarning("Server: " + queued.request.method + " " + queued.request.endpoint + " (" + queued.group + ") "
-                        + queued.status + ": " + error["code"] + " " + error["message"]);
+                        + queued.status + ": " + error["code"] + " " + error["message"]
+                        + " after " + queued.attempts + " attempt(s)");
                     // Null-conditional because some requests, such as RequestPlayer, pass no error
                     // callback.
                     queued.errorCallback?.Invoke(error);
@@ -322,6 +387,49 @@
             {
                 m_queueRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a failed send is sent again. A finished send without a status (code 0)
+        /// probably never reached the server, so any method is retried. A timeout or a 5xx answer
+        /// may come after the server acted on the request, so only GET, which changes nothing, is
+        /// retried then. Other answers, such as 4xx, are never retried, as the same request would
+        /// fail the same way.
+        /// </summary>
+        private bool ShouldRetry(QueuedRequest queued, bool timedOut, int code)
+        {
+            if (queued.attempts > m_maxRetries)
+            {
+                return false;
+            }
+
+            bool isGet = queued.request.method == "GET";
+            if (timedOut)
+            {
+                return isGet;
+            }
+
+            if (code == 0)
+            {
+                return true;
+            }
+
+            return isGet && code >= 500 && code < 600;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the given retry: m_retryDelay before the first, twice that
+        /// before the second, and so on, never more than MAX_RETRY_DELAY.
+        /// </summary>
+        private float GetRetryDelay(int retry)
+        {
+            float delay = m_retryDelay;
+            for (int i = 1; i < retry && delay < MAX_RETRY_DELAY; i++)
+            {
+                delay *= 2f;
+            }
+
+            return Math.Min(delay, MAX_RETRY_DELAY);
         }
 
         private WWW Send(Request request)
